Some transfer failures can't be told apart from their status code alone. -102, -103 and -104 each mean one thing when a file is pulled and another when it is pushed, so a caller holding the code can't reliably say what went wrong, and printing the enum value may show the name for the wrong direction. Please let callers get a short English explanation of a code for the direction they were transferring in. Codes with no meaning for that direction should still show their number. The comments on the clashing codes should warn about the overlap. Existing names and values must stay as they are.

The enum gives the same number to different failures. PULL_ERROR_CREATE and PUSH_ERROR_OPEN are both -102, PULL_ERROR_EXCEPT and PUSH_ERROR_WRITE are both -103, and PULL_ERROR_UNKNOWN and PUSH_ERROR_EXCEPT are both -104. To C# these are two spellings of one constant, so once a value sits in a variable, nothing in it records which meaning was intended.

That matters as soon as somebody wants to show or log a failure. Calling ToString on a value with several names returns one of them, and the framework does not promise which. A failed push with -102 can therefore come out as PULL_ERROR_CREATE, which sends the reader looking at the local disk when the remote file is what could not be opened. The comments on these members describe each meaning separately, but none of them mentions that the number is shared.

Renumbering would be the obvious cure, but I rule it out. FileProviderParse casts Convert.ToInt32("FFFFFF93", 16), which is -109, straight to this type, so raw numbers do enter the enum from outside its named members. The numbers are probably agreed with the device side as well, though that still has to be checked. Either way, the values have to be treated as fixed, and so do the names that callers compile against.

The missing piece of information is the direction, and the caller is the one who has it. So the explanation has to be asked for per direction. I add two extension methods, DescribePull and DescribePush, in a static class next to the enum. I prefer two methods to one with a boolean argument, because a call such as code.DescribePush() reads plainly, while a bare true or false would invite the same mix-up this is meant to end. A new direction type would also work, but it would add one more public name for only two cases.

The shared numbers also shape the inside of the code. One switch cannot hold both PULL_ERROR_CREATE and PUSH_ERROR_OPEN as labels, since the compiler rejects duplicate case values. Each direction therefore gets its own switch holding only its own members. Whatever is not specific to a direction falls through to a private helper, DescribeCommon, which covers success, cancellation, a missing SD card, network trouble and the other general codes.

Take -102 as an example. Today ToString gives one of the two names whichever way the file was going. With the new methods, DescribePull returns "local file could not be created" and DescribePush returns "remote file could not be opened". For -103, DescribePull speaks of an exception while reading the remote file or writing the local one, and DescribePush returns "remote file could not be written".

Attaching description attributes to the members is the other route I consider. Reading them back starts from a value, goes through its name and then reflects on the field, and for these three numbers the step from value to name is exactly the unreliable one. Attributes would put the texts beside the members and still give the wrong answer in the cases that matter, so plain switches are both simpler and correct.

A code may also arrive that does not belong to the direction asked about, for instance PUSH_ERROR_SAME_FILE passed to DescribePull, or a number the enum never names. I don't want to borrow the text of the other direction there, because that would be a guess, and I don't want to throw, because a method that explains failures should not cause a new one. The helper's default returns "unrecognized status code " followed by the number, so the value stays available for diagnosis.

The aliases at the end of the enum need no cases of their own. Success equals SUCCESS, Error equals ERROR_UNKNOWN, Failed equals UNSUCCESS and NetowrkError equals ERROR_NETWORK, so each reaches the same label as its counterpart. Adding them as labels would in fact fail to compile. ImageListHandleAdapter passes FileTransferStatusCode.Success when it reports completion, and that value keeps its meaning and would be described as a completed transfer.

The comments on the six clashing members should say so too. Someone choosing PULL_ERROR_CREATE in an editor sees only "local file create error" today, with no hint that a comparison against it also matches PUSH_ERROR_OPEN. One line on each member naming its twin and the method to use closes that gap where the member is picked. The comments stay in the terse lower-case style the members already have.

For existing callers nothing moves. No member is renamed, renumbered or dropped, and the new methods only run when somebody calls them. The texts are in English, like most of the member comments, and they are meant for messages and logs, not for parsing. The one thing worth checking beforehand is that no other type in DALMEVIA.PCSuit already uses the name FileTransferStatusCodeDescriptions, which I think is unlikely. Extension methods need C# 3 or later, which the project probably has.

A test should pin the three shared numbers first, casting -102, -103 and -104 from plain integers and asserting that the two methods give different texts for each. It should also check that a general code such as ERROR_NETWORK gives the same text from both methods, that NetowrkError matches it, and that a push-only code given to DescribePull contains its number. A last case casts a number with no member at all and expects the unrecognized text without an exception.

@@ -32,31 +32,37 @@
 
         /// <summary>
         /// local file create error
+        /// (same value as PUSH_ERROR_OPEN, see DescribePull)
         /// </summary>
         PULL_ERROR_CREATE = -102,
 
         /// <summary>
         /// exception while reading from remote or writing into local file
+        /// (same value as PUSH_ERROR_WRITE, see DescribePull)
         /// </summary>
         PULL_ERROR_EXCEPT = -103,
 
         /// <summary>
         /// unknown error while reading from remote or writing into local file
+        /// (same value as PUSH_ERROR_EXCEPT, see DescribePull)
         /// </summary>
         PULL_ERROR_UNKNOWN = -104,
 
         /// <summary>
         /// remote file open error
+        /// (same value as PULL_ERROR_CREATE, see DescribePush)
         /// </summary>
         PUSH_ERROR_OPEN = -102,
 
         /// <summary>
         /// can't write to remote file
+        /// (same value as PULL_ERROR_EXCEPT, see DescribePush)
         /// </summary>
         PUSH_ERROR_WRITE = -103,
 
         /// <summary>
         /// exception while reading from local or writing into remote file
+        /// (same value as PULL_ERROR_UNKNOWN, see DescribePush)
         /// </summary>
         PUSH_ERROR_EXCEPT = -104,
 
@@ -111,4 +117,83 @@
         Failed = UNSUCCESS,
         NetowrkError = ERROR_NETWORK,
     }
+
+    /// <summary>
+    /// Explains a status code for one direction, as pull and push codes share some values.
+    /// </summary>
+    public static class FileTransferStatusCodeDescriptions
+    {
+        /// <summary>
+        /// explanation of a code that a pull (remote to local) ended with
+        /// </summary>
+        public static string DescribePull(this FileTransferStatusCode code)
+        {
+            switch (code)
+            {
+                case FileTransferStatusCode.PULL_ERROR_OPEN:
+                    return "remote file could not be opened";
+                case FileTransferStatusCode.PULL_ERROR_CREATE:
+                    return "local file could not be created";
+                case FileTransferStatusCode.PULL_ERROR_EXCEPT:
+                    return "exception while reading the remote file or writing the local file";
+                case FileTransferStatusCode.PULL_ERROR_UNKNOWN:
+                    return "unknown error while reading the remote file or writing the local file";
+                default:
+                    return DescribeCommon(code);
+            }
+        }
+
+        /// <summary>
+        /// explanation of a code that a push (local to remote) ended with
+        /// </summary>
+        public static string DescribePush(this FileTransferStatusCode code)
+        {
+            switch (code)
+            {
+                case FileTransferStatusCode.PUSH_ERROR_OPEN:
+                    return "remote file could not be opened";
+                case FileTransferStatusCode.PUSH_ERROR_WRITE:
+                    return "remote file could not be written";
+                case FileTransferStatusCode.PUSH_ERROR_EXCEPT:
+                    return "exception while reading the local file or writing the remote file";
+                case FileTransferStatusCode.PUSH_ERROR_SOURSE_NOT_EXIST:
+                    return "local file does not exist";
+                case FileTransferStatusCode.PUSH_ERROR_SAME_FILE:
+                    return "local and remote file are the same";
+                case FileTransferStatusCode.PUSH_ERROR_EXIST:
+                    return "remote file already exists";
+                case FileTransferStatusCode.PUSH_ERROR_TIMEOUT:
+                    return "transfer timed out";
+                case FileTransferStatusCode.PUSH_ERROR_DISCONNECT:
+                    return "connection was aborted";
+                default:
+                    return DescribeCommon(code);
+            }
+        }
+
+        private static string DescribeCommon(FileTransferStatusCode code)
+        {
+            switch (code)
+            {
+                case FileTransferStatusCode.SUCCESS:
+                    return "transfer completed";
+                case FileTransferStatusCode.UNSUCCESS:
+                    return "transfer was not successful";
+                case FileTransferStatusCode.USERSTOP:
+                    return "transfer was canceled by the user and can be retried";
+                case FileTransferStatusCode.SD_NOTPRESENT:
+                    return "sd card is not present";
+                case FileTransferStatusCode.ERROR_UNKNOWN:
+                    return "unknown error in the pc module";
+                case FileTransferStatusCode.ERROR_NETWORK:
+                    return "network error";
+                case FileTransferStatusCode.ADD_TASK_NO_ENOUGH_MEMORY:
+                    return "not enough memory for the transfer buffer";
+                case FileTransferStatusCode.INVALID:
+                    return "invalid argument";
+                default:
+                    return "unrecognized status code " + (int)code;
+            }
+        }
+    }
 }
